UnitGroup builds the list of units for a table of recordings. It is meant to deal only with rows that hold recorded data, but it checks only that at least one such row exists and then collects units from every row. A unit that belongs only to settings that were never recorded therefore ends up in the list. When nothing was recorded at all, the returned table lacks even its 単位 column, so code that refers to that column fails. The list should contain only units from recorded rows, and an empty result should still have the 単位 column.

UnitGroup starts by asking whether the incoming table has any row where 収録データ数 is greater than zero. It does this with tb.Select and looks only at the length of the result. The matching rows are then thrown away. The next step builds a fresh DataView over tb with no filter, and the loop reads 単位1 and 単位2 from that view. So the condition decides whether the method goes on, but it has no say in which rows supply units.

That is the cause of the wrong entries. As soon as one row passes, the rows with a count of zero are read as well, and their units are treated exactly like recorded ones. The comment in the loop even says that every row of tb is read, including those the earlier check did not match. I see no reason for a method that gives up when nothing is recorded to list units from unrecorded rows when something is. The early return shows that recorded data is what makes a row count here.

A small example shows it. Take two rows: the first has 収録データ数 5, 単位1 'mm' and 単位2 'kPa', and the second has 収録データ数 0, 単位1 '℃' and an empty 単位2. Today the Select finds one row, so the method continues, and the unfiltered view yields 'mm' and '℃' from 単位1 and then 'kPa' from 単位2. The blank is skipped by the Trim test. The list becomes mm, ℃, kPa, although nothing was ever recorded in ℃. With the filter applied to the view, only the first row is read and the list is mm, kPa.

The second weakness sits in the same few lines. When no row passes, dtReg is returned before its 単位 column has been added, so the caller receives a table with no columns at all. If both rows in the example had a count of 0, the result today would have zero rows and zero columns. Looking up or binding to 単位 on that table fails, while the same code works on a list that merely happens to be short. I want that case to give zero rows and one column, so an empty list is still a list of units.

I could keep the Select call and give the DataView the same condition separately. That would put the expression in two places, and the present fault is precisely that the check and the read do not agree on the rows. I prefer to create the view once, with the filter, before the early return, and to test dv.Count instead. The same object then answers whether anything was recorded and supplies the units, so the two questions cannot drift apart again.

Another way would be to loop over the array that Select returns. That loses the distinct ToTable call the loop reads from, and repeated units would all be added to dtReg and left for the final distinct pass to merge. A filtered DataView fits the existing loop without touching its code: ToTable works on the rows the view exposes, so the foreach stays as it is and only the comment describing its input needs correcting.

The filter text stays exactly 収録データ数 > '0', so what counts as recorded does not move. A row with a null count does not satisfy the comparison, and from now on it contributes no units either. I pass an empty sort and DataViewRowState.CurrentRows, which are also what a plain DataView over the table uses. Rows deleted but not yet accepted stay out, and the order is still all of 単位1 followed by all of 単位2, with no sorting introduced.

For the column, I move Columns.Add up to directly after dtReg is created. It remains the same single string column with the same name, and normal results gain nothing from the move. Only the nothing-recorded result changes shape. A caller that recognises that case by Rows.Count sees no difference, but one that tests for zero columns would. I think that is unlikely, though the call sites still have to be checked for it.

Several comments have to follow the behaviour. The summary at the top describes UnitGroup as merging two columns of a table without mentioning which rows, so it should name the condition. The two short lines above the method say little about its result, and that is the natural place to state both the row rule and the empty-result rule. The remarks about the missing column and the unfiltered view become false and need replacing.

A test should pin the mixed table first: one recorded and one unrecorded row with different units must give only the recorded units, in the order above. It should also cover a unit shared by a recorded and an unrecorded row, which must stay in the list, since the filter drops rows and not units. A table with all counts at zero should return no rows and a 単位 column. Finally, a recorded row whose units are both blank should also return no rows and the same column, so that the two empty cases look alike to the caller.

@@ -5,8 +5,8 @@
  * field behind a get/set property with no checks, so whoever fills the object must keep related
  * values consistent, such as Max1 and Min1. Clone copies fields memberwise, so a clone shares the
  * log array, colour array, bitmap and transmitter array with its source. UnitGroup merges the 単位1
- * and 単位2 columns of a table into one distinct list. The nested LogValue carries one sample and
- * LogMatrix one text row.
+ * and 単位2 columns of a table into one distinct list, reading only the rows whose 収録データ数 is
+ * above zero. The nested LogValue carries one sample and LogMatrix one text row.
  */
 using System;
 using System.Drawing;
@@ -494,34 +494,43 @@
       return (GraphData)this.MemberwiseClone();
     }
 
-    //paraからunitを取得して
-    //新しいDataTableの各列にSetしていく
+    /// <summary>
+    /// 収録データがある行の単位1,単位2から、重複しない単位の一覧を作成する
+    /// </summary>
+    /// <param name="tb">収録データ数、単位1、単位2の列を持つテーブル</param>
+    /// <returns>
+    /// A table with the single column 単位. Units found only on rows without recorded data are left
+    /// out, and when no row has recorded data the table keeps its column but has no rows.
+    /// </returns>
     public DataTable UnitGroup(DataTable tb)
     {
       //最終的な決定を行うDataTableRegに入れるDataTableを作成
       DataTable dtReg = new DataTable();
+
+      // The result has a single string column, 単位, that collects values from both 単位1 and 単位2.
+      // It is added before any return so that an empty result has the same column as a filled one.
+      dtReg.Columns.Add("単位");
  
 
+      //収録データがある行だけを対象にする
+      // The same view decides whether anything was recorded and supplies the units below, so the
+      // check and the read cannot disagree about which rows count.
+      DataView dv = new DataView(tb, "収録データ数 > '0'", string.Empty, DataViewRowState.CurrentRows);
+
       //収録データが無い場合は空のテーブルを返す
-      if (tb.Select("収録データ数 > '0'").Length == 0)
-      {
-        // When no row passes the 収録データ数 filter, the result is a DataTable with no columns at all,
-        // not even 単位.
+      if (dv.Count == 0)
+      {
+        // No row passes the 収録データ数 filter, so the list has its 単位 column but no rows.
         return dtReg;
       }
-
-      //初期化処理
-      DataView dv = new DataView(tb);
-
-      // The result has a single string column, 単位, that collects values from both 単位1 and 単位2.
-      dtReg.Columns.Add("単位");
 
       //Loopで単位1,単位2の一覧を作る
       for (int i = 0; i < 2; i++)
       {
         // For i = 0 and 1 this reads 単位1 and then 単位2 through ToTable with distinct set to true,
-        // so each column contributes each distinct raw value once. The view has no row filter, so
-        // every row of tb is read, including rows the earlier check did not match.
+        // so each column contributes each distinct raw value once. The view carries the
+        // 収録データ数 filter, so a unit that appears only on rows without recorded data is never
+        // read here.
         foreach (DataRow dr in dv.ToTable("送信器グループ", true, new string[] { "単位" + (i + 1).ToString() }).Rows)
         {
           //空でなければ登録する
